The vendor decides whether it belongs to the local hero's team in two separate places, and the customer listener setup buries that check in nested, negated conditions. State the rule once and make the setup read straight through, so the two cannot drift apart. Behaviour must stay the same.

ReactOnClick and AddCustomerListener both compare EntityTeam with PlayerManager.InputDispatcher.Hero.EntityTeam, each spelling out the whole chain. It is one rule, that this vendor serves the local hero's side, and a change to it in one method could easily miss the other. AddCustomerListener is also harder to read than it should be: it opens with a negated null comparison wrapping everything, then nests a second condition around the two statements that matter.

I give the team comparison one private method and call it from both places. AddCustomerListener then becomes a single early return followed by creating the listener and calling Setup. It is tempting to move the Hero null check into the shared method too, but the two callers guard differently: the click handler tests InputDispatcher.Hero, while the listener setup tests PlayerManager's LocalHero. Folding a null check in would make the setup silently skip a case where it throws today, namely LocalHero present and InputDispatcher.Hero null. So the method compares teams only, and a comment says that the caller must know the hero exists.

Order matters when inverting the conditions. The early return tests LocalHero first, then the existing CustomerListener, then the team, joined with short-circuiting operators, so the hero's team is still read only when the first two tests let it through. Take a local hero, no listener yet and a vendor on the other team: at present the outer condition passes, the inner one fails on the team, and nothing is added; afterwards the third test is true and the method returns. With the vendor on the hero's team, both forms add one CustomerListener and call Setup with the same arguments.

A test should pin down that a second call adds no second listener, that an enemy vendor gets none, and that a missing LocalHero leaves the object untouched. For clicks, an allied vendor still moves the hero, while spectator mode or a null Hero does not. The listener is what calls OpenShop and CloseShop on the vendor, so a wrongly inverted condition would probably show up as a shop that never opens.

@@ -180,7 +180,7 @@
 	public override void ReactOnClick(Vector3 pos)
 	{
 		base.ReactOnClick(pos);
-		if (!Singleton<NetworkManager>.instance.Spectator && PlayerManager.InputDispatcher.Hero != null && EntityTeam == PlayerManager.InputDispatcher.Hero.EntityTeam)
+		if (!Singleton<NetworkManager>.instance.Spectator && PlayerManager.InputDispatcher.Hero != null && IsOnLocalHeroTeam())
 		{
 			// Outside spectator mode, clicking an allied vendor sends the local hero to the
 			// clicked point.
@@ -188,18 +188,22 @@
 		}
 	}
 
+	// Callers must make sure that the local hero exists before asking.
+	private bool IsOnLocalHeroTeam()
+	{
+		return EntityTeam == PlayerManager.InputDispatcher.Hero.EntityTeam;
+	}
+
 	private void AddCustomerListener()
 	{
-		if (!(Singleton<PlayerManager>.instance.LocalHero == null))
-		{
-			// The listener is added at most once per game object, and only for vendors on the
-			// local hero's team.
-			if (base.gameObject.GetComponent<CustomerListener>() == null && EntityTeam == PlayerManager.InputDispatcher.Hero.EntityTeam)
-			{
-				CustomerListener customerListener = base.gameObject.AddComponent<CustomerListener>();
-				customerListener.Setup(PlayerManager.InputDispatcher.Hero.LocalEntity as Attacker, this);
-			}
-		}
+		// The listener is added at most once per game object, and only for vendors on the
+		// local hero's team.
+		if (Singleton<PlayerManager>.instance.LocalHero == null || base.gameObject.GetComponent<CustomerListener>() != null || !IsOnLocalHeroTeam())
+		{
+			return;
+		}
+		CustomerListener customerListener = base.gameObject.AddComponent<CustomerListener>();
+		customerListener.Setup(PlayerManager.InputDispatcher.Hero.LocalEntity as Attacker, this);
 	}
 
 	public void OpenShop(CustomerListener listener = null)
